A trigger with entries in its object list reacts to those objects and nothing else: the leader and supported-player limits stop counting. A designer therefore cannot build a pressure plate that works for the party leader and also for one particular crate, nor a trigger that follows the usual player limits but ignores a certain prop.

Let the designer choose, per trigger in the inspector, whether the list means only these objects, these objects as well as the allowed players, or anything but these objects. Existing triggers must behave as they do today, and an empty list must still have no effect.

The need comes from one branch in CanTrigger. Once the base check passes, a non-empty m_triggeredByObjects and a non-null collider lead straight to returning CheckObjectTriggers. The player limits sit in an else branch, so with a filled list they are never consulted for a real collider. The comment there says as much: the list alone decides. That is a fair rule for a trigger meant for one object, but it is the only rule on offer.

Two ordinary setups fall outside it. The first is a plate that both the leader and a certain crate can press. Listing the crate shuts the leader out, and listing the leader's object as well ties the trigger to one pawn instead of to whoever leads. The second is a trigger that should follow the player limits but ignore one prop. Nothing in the inspector can express an exclusion, because being in the list can only ever mean acceptance.

I want a single choice of what the list means, with three values: OnlyListed, ListedOrPlayers and AllExceptListed. Two booleans, one for combining and one for inverting, would also cover this, but they allow a fourth combination that would need its own explanation. An enum shows as one dropdown and each value can say in its own comment what it does. A second array of ignored objects is another route, but it raises the question of what happens when an object is in both.

Take a trigger with m_limitToActivePlayer at its default of true, the supported-player limit off, and a list holding just a crate. Assume the base check passes throughout. Today the crate gives true and the leader gives false, since the leader is not in the list. Under ListedOrPlayers the crate still gives true at once. The leader is not listed but has an ATPlayerPawn, so control leaves the switch, reaches the limits and the leader is accepted. A pawn that is not the leader is rejected by the leader check.

There is a trap in that mode. The leader check only rejects a pawn that is not the leader, and a collider without an ATPlayerPawn passes it. If unlisted colliders simply fell through to the limits, a barrel nobody listed would trigger the plate just as well as the crate, and the list would add nothing. So ListedOrPlayers turns away an unlisted collider that carries no pawn before the limits are reached. The barrel gives false, as it does today with the same list.

I do not want to cure that by tightening the leader check itself. Triggers without a list may well depend on non-player colliders getting past it, and changing it would alter scenes that never touch the new setting. The rejection belongs to the one mode that needs it, and a remark beside the leader check says that such colliders are already gone by then in that mode.

AllExceptListed is the mirror case. With a barrel in the list and the same limits, today the barrel gives true and the leader gives false. In the new mode the barrel gives false immediately, and the leader goes on to the limits and passes. Here I leave unlisted colliders without a pawn to the limits as they stand, so another prop still gets past the leader check. The mode promises to subtract the listed objects from what the trigger would accept with no list, and rejecting more than that would break the promise.

Existing data is the main compatibility concern. Scenes and prefabs saved so far hold no value for the new field, so they take its initial value, which is OnlyListed. I give that member the explicit value 0 so that a later reordering of the enum does not quietly change it. In the switch it shares its path with default, which returns the plain list result, exactly what the branch returns now. The array field keeps its name even though it reads oddly for an exclusion list, because renaming a serialized field would lose what designers have filled in.

The conditions guarding the list stay as they are. With no entries the switch is never entered, so the mode has no effect and the limits apply as before; the tooltip says so, since a designer could otherwise pick ListedOrPlayers with an empty list and expect non-players to be refused. A null collider, which is what a trigger fired from code passes, also skips the list in every mode and meets the same null handling in the limits as today. Turning the else if into a plain if is what lets the two undecided modes continue; OnlyListed always returns before that point.

PartyCheckEvent and PuzzleButtonEventTrigger derive from this class, and PartyCheckEvent builds its own CanTrigger on the base result. Both inherit the setting in the inspector without any work of their own, and with the default they get the same answers as now. If one of them has a custom inspector, it still has to be checked that the new field is drawn there.

Several descriptions also need to keep up. The header says a non-empty list limits triggering to those objects only, which becomes true of just one mode. The tooltips on both player limits speak as if nothing could override them, so they should point at the list. CheckObjectTriggers gets a short summary, because its true no longer always means that the trigger may fire, only that the object is in the list.

Tests should pin each mode with a listed object, an unlisted non-player, the leader and a non-leader pawn. The most telling case is the unlisted non-player under ListedOrPlayers with only the leader limit on, since that is where a naive fall-through would wrongly give true. A listed pawn that is not the leader should be accepted in ListedOrPlayers and refused in AllExceptListed. An empty list and a null collider should give the same result in all three modes.

@@ -1,7 +1,8 @@
 /*
- * Narrows the timed base trigger's CanTrigger check. A non-empty object list limits triggering to
- * those objects only. Otherwise the trigger can be limited to the party leader, to a set of player
- * types, or to both.
+ * Narrows the timed base trigger's CanTrigger check. The trigger can be limited to the party leader,
+ * to a set of player types, or to both. A non-empty object list is checked before those limits, and
+ * its mode decides what the list means: only the listed objects trigger, the listed objects trigger
+ * as well as the allowed players, or the listed objects never trigger.
  */
 #pragma warning disable 649
 using System;
@@ -16,23 +17,50 @@
 	[SelectionBase]
 	public class ATEventTrigger : TimedEventTrigger
 	{
+		/// <summary>
+		/// What a non-empty object list means for the trigger. The values are saved in scenes and
+		/// prefabs, so keep the numbers as they are.
+		/// </summary>
+		public enum ObjectListMode
+		{
+			/// <summary>
+			/// Only the listed objects trigger. The player limits are skipped.
+			/// </summary>
+			OnlyListed = 0,
+
+			/// <summary>
+			/// The listed objects trigger, and so do the player pawns that pass the player limits.
+			/// </summary>
+			ListedOrPlayers = 1,
+
+			/// <summary>
+			/// The listed objects never trigger. Everything else is left to the player limits.
+			/// </summary>
+			AllExceptListed = 2
+		}
 
 		/// <summary>
 		/// If set, this trigger will only trigger on the pawns in the supported players field.
+		/// A non-empty object list can override this, depending on m_objectListMode.
 		/// </summary>
 		[SerializeField]
-		[Tooltip( "If set, this trigger will only trigger on the pawns in the supported players field." )]
+		[Tooltip( "If set, this trigger will only trigger on the pawns in the supported players field. The object list can override this, depending on its mode." )]
 		bool m_limitToSupportedPlayers;
 
 		[SerializeField, Sellaren.EnumFlags]
 		ATPlayerPawn.PlayerType m_supportedPlayers;
 
 		[SerializeField]
-		[Tooltip("Set this to true if you only want the active character to be able to trigger this.")]
+		[Tooltip("Set this to true if you only want the active character to be able to trigger this. The object list can override this, depending on its mode.")]
 		protected bool m_limitToActivePlayer = true;
 
 		[SerializeField]
+		[Tooltip( "The objects that the object list mode below applies to." )]
 		GameObject[] m_triggeredByObjects = new GameObject[] { };
+
+		[SerializeField]
+		[Tooltip( "Only Listed: just the listed objects trigger. Listed Or Players: the listed objects and the allowed players trigger. All Except Listed: the listed objects never trigger. Has no effect while the list is empty." )]
+		ObjectListMode m_objectListMode = ObjectListMode.OnlyListed;
 
 		/// <summary>
 		/// Cached in Awake, so the loop in CheckObjectTriggers relies on the array staying the same
@@ -50,12 +78,36 @@
 		{
 			if ( base.CanTrigger( collider ) )
 			{
-				// When the object list has entries and a collider is given, the list alone decides
-				// the result and the player limits are skipped.
+				// When the object list has entries and a collider is given, the list is checked
+				// first. Its mode either settles the result or leaves it to the player limits.
 				if ( m_numberOfObjects > 0 && collider != null )
-					return CheckObjectTriggers( collider.gameObject );
+				{
+					bool isListed = CheckObjectTriggers( collider.gameObject );
 
-				else if ( m_limitToActivePlayer || m_limitToSupportedPlayers )
+					switch ( m_objectListMode )
+					{
+						case ObjectListMode.ListedOrPlayers:
+							if ( isListed )
+								return true;
+
+							// The leader check below lets colliders without a pawn through, so
+							// they are rejected here. Otherwise any unlisted object could trigger.
+							if ( !collider.gameObject.GetComponent<ATPlayerPawn>() )
+								return false;
+							break;
+
+						case ObjectListMode.AllExceptListed:
+							if ( isListed )
+								return false;
+							break;
+
+						case ObjectListMode.OnlyListed:
+						default:
+							return isListed;
+					}
+				}
+
+				if ( m_limitToActivePlayer || m_limitToSupportedPlayers )
 				{
 					// A null collider, such as when the trigger is fired from code, passes both
 					// limits.
@@ -66,7 +118,8 @@
 					if ( m_limitToActivePlayer)
                     {
 						// Colliders without an ATPlayerPawn pass the leader check. Only a pawn
-						// that is not the leader is rejected here.
+						// that is not the leader is rejected here. With a non-empty list in
+						// ListedOrPlayers mode, colliders without a pawn never get this far.
 						if ( player && !player.IsLeader )
 							return false;
 					}
@@ -92,6 +145,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns whether the object itself is in the object list. What that means for the trigger
+		/// is up to m_objectListMode.
+		/// </summary>
 		private bool CheckObjectTriggers( GameObject objectGO )
 		{
 			for (int i = 0; i < m_numberOfObjects; i++)
